Removing documents from an envelope only gives the caller one joined string of localized messages. A page that wants to keep the refused documents on screen, or show each message beside its document, has to split that text and still has no ids. It also cannot tell a few refused documents from a request that failed as a whole, since both come back as plain text. Callers should be able to get the refused documents as data, each with its id and message, and to recognise a failed request. Existing calls must keep returning exactly the string they return today.

DeleteFromEnvelope already has everything a caller would need, and then throws most of it away. The response carries an errorIDs list, the loop converts each entry's ID property to a long, and that long is used once, as an argument to the localized STR_RC_CANTREMOVEDOCUMENTFROMENVELOPE text. What leaves the method is a single string. The ids survive only to whatever extent the translated sentence happens to print them.

The failure path has the same shape. When a ServiceException is caught, the method returns the general STR_RC_ERRORREMOVINGDOCUMENTSFROMENVELOPE text, again as a plain string. An empty string clearly means nothing was refused, but a non-empty one can mean either that some documents were refused or that the request failed. Only comparing localized wording would separate the two, and that breaks as soon as the text or the language changes.

The return value has to stay a string, because other code probably displays it or splits it on the separator. So I keep the two-argument method with its signature and add an overload that has an out parameter for the failures. The two-argument form calls the overload and ignores the extra value. That leaves one request and one loop to maintain, and the joined text cannot drift between the two forms.

For the contents of the list I considered bare ids. They would be enough to keep the right rows on screen, but a caller wanting the message beside its document would still have to split the string and match positions. A dictionary from id to message reads nicely, but it promises no order and has to decide what to do if the service names an id twice. A list of small objects, each holding a document id and its message, keeps the response order and repeats whatever the service repeats, just as the string does. I nest that type in the service because it only has meaning next to this method, and I give it private setters since nobody should alter a reported failure.

Take a response whose errorIDs holds 5 and 9. Today the caller gets message(5), then "|-|-|", then message(9), and nothing else. With the overload the returned string is identical, and the list has two entries: the first with DocumentId 5 and message(5), the second with DocumentId 9 and message(9). A caller that asked to remove 5, 7 and 9 can now see that 7 is not among the refused ones without reading any text.

Now take a request that ends in a ServiceException. Today the caller gets the general error text, which looks like any other non-empty result. Under the new code the text is the same, but the list is null. An empty list would be wrong here, because it has to mean that the service answered and refused nothing. Filling the list with every requested id would also be a claim I cannot support: the service may have removed some documents before failing. Null says that the outcome per document is unknown, and the summary on the overload spells that out so callers check for it before looping.

The localized message should be fetched once per entry and used for both outputs. I put it in a local, create the failure object from it and append the same local to the builder. The text in the list is then the very text in the string, and no second lookup is made. The conversion of the ID stays where it is, ahead of the message.

The out parameter needs a value on every path that returns normally. The try block assigns the list right after the errorIDs list is read, and the catch block assigns null, so both ways to the end of the method are covered. Any other exception still leaves the method as it does now, and in that case the caller has no result to inspect anyway. The errorIDs count is already read to size the builder, so using it to size the list adds no new assumption about the response; if the cast yielded null, the method would fail with the same kind of exception as before.

Beyond the method itself, only the summary at the top of the file wants a sentence, because it describes how each operation reports its errors. The request name, its parameters, the separator and both localization keys stay as they are, so nothing changes for the server or for translations. Adding a third parameter in a separate overload also keeps two-argument calls resolving to the method they use today.

A test should pin three cases on the overload: no errorIDs entries gives an empty string and an empty, non-null list; entries 5 and 9 give two failures in that order whose messages, joined with the separator, equal the returned string; and a ServiceException gives the general error text and a null list. Each case should also call the two-argument form and check that it returns the same string. The Soa access is static, so such a test probably needs a stand-in service behind it; how best to arrange that still has to be checked.

@@ -6,7 +6,8 @@
  * lazily created singleton, though CreateDocument is static and needs none. CreateDocument and
  * ExecuteDocumentCorrection catch any exception, and DeleteFromEnvelope catches ServiceException;
  * each logs the error and returns a localized message. Delete and SaveEncoding let request errors
- * reach the caller.
+ * reach the caller. DeleteFromEnvelope has an overload that also returns the refused documents as
+ * data, so a caller can tell refused documents from a request that failed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,35 @@
         /// </summary>
         public string DeleteFromEnvelope(string documentIds, long envelopeId)
         {
+            List<EnvelopeRemovalFailure> failures;
+            return DeleteFromEnvelope(documentIds, envelopeId, out failures);
+        }
+
+        /// <summary>
+        /// One document that was not removed from an envelope, with the localized message for it.
+        /// </summary>
+        public class EnvelopeRemovalFailure
+        {
+            public EnvelopeRemovalFailure(long documentId, string message)
+            {
+                DocumentId = documentId;
+                Message = message;
+            }
+
+            public long DocumentId { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the same string as the overload without failures, and sets failures to one entry
+        /// for each document reported as failed, in the order of the response. An empty list means
+        /// no document was reported as failed. A null list means the request itself failed with a
+        /// ServiceException, so it is not known which documents are still in the envelope; the
+        /// returned string is then the general error message.
+        /// </summary>
+        public string DeleteFromEnvelope(string documentIds, long envelopeId, out List<EnvelopeRemovalFailure> failures)
+        {
             string returnStringBuilder = string.Empty;
             var request = MeldanixWebBase.Soa.CreateRequest(@"ONBASE\CLIENT", @"DocumentSelect\DeleteDocumentsFromEnvelope");
             request.AddParameter("documentIDs", documentIds);
@@ -186,6 +216,8 @@
             try
             {
                 ElementList errorIDs = MeldanixWebBase.Soa.ExecuteRequest(request).Parameters.AccessList("errorIDs") as ElementList;
+                // The service has answered, so from here on an empty list means nothing was refused.
+                failures = new List<EnvelopeRemovalFailure>(errorIDs.Count);
                 // The capacity is only a sizing hint of about 25 characters per failure.
                 StringBuilder returns = new StringBuilder(errorIDs.Count * 25);
                 // first keeps the separator off the first entry, so separators appear only between
@@ -202,13 +234,18 @@
                         first = false;
                     }
                     long id = Convert.ToInt64(removed.GetProperty("ID"));
-                    returns.Append(Meldanix.Localization.Strings.GetString("STR_RC_CANTREMOVEDOCUMENTFROMENVELOPE", id));
+                    // The same text goes into the list and the joined string.
+                    string message = Meldanix.Localization.Strings.GetString("STR_RC_CANTREMOVEDOCUMENTFROMENVELOPE", id);
+                    failures.Add(new EnvelopeRemovalFailure(id, message));
+                    returns.Append(message);
                 }
                 returnStringBuilder = returns.ToString();
             }
             catch (Meldanix.Public.ServiceException sErr)
             {
-                // The result becomes one general error message instead of the list of failures.
+                // The result becomes one general error message instead of the list of failures. The
+                // list is null rather than empty, because the outcome per document is not known.
+                failures = null;
                 returnStringBuilder = Meldanix.Localization.Strings.GetString("STR_RC_ERRORREMOVINGDOCUMENTSFROMENVELOPE");
                 ErrorViewerWriter.Write(sErr, true);
             }
